Comparing file names against a pattern does far more work than the answer needs. Every case-insensitive compare builds upper-case copies of both strings, even when the lengths or first characters already rule out a match, and wildcard patterns are split into new strings and searched with culture-aware rules. This adds up when many names are filtered.

Make these comparisons cheap, especially for names that do not match. Answers must stay the same for ordinary names. Dots, asterisks and the text around asterisks should match as plain characters, as exact compares already do, not by linguistic rules.

The cost sits in the five-argument Compare, which CompareFilename calls once for the extension and again for the base name when the extension matches. Filtering a folder listing against a pattern is the probable use of such a method, so most calls probably end in "no". A "no" should be the cheapest answer, and at present it is not.

When case_sensitive is false, Compare calls ToUpper on both inputs before it compares any of their characters. Unless the text is already in upper case, that means new strings, and the whole of each string is scanned either way. The exact branch then does in1 == in2, which is false at once for different lengths, but the upper-casing has already been paid for.

The wildcard branch adds more. It calls Split on the pattern, which allocates an array and a string per piece. It then calls StartsWith and EndsWith with string arguments, and IndexOf with a string, all of which use the current culture's collation. After that the loop walks every non-empty piece again from index 0, so an anchored first piece that StartsWith has just confirmed is searched for a second time.

My approach is to compare characters where they already are. A small private helper takes two strings, a start in each and a length, and says whether the two runs are equal. Case is ignored by comparing char.ToUpper of the two characters, and only when they differ to begin with. It stops at the first real difference. For case-sensitive calls it hands over to string.CompareOrdinal, so that path keeps a fast built-in comparison.

I consider string.Equals with OrdinalIgnoreCase and reject it. It folds case by invariant rules, while ToUpper without arguments follows the current culture. Under Turkish settings a lower-case i and a plain capital I are different letters for the present code, and an invariant fold would make them equal. char.ToUpper with a single argument also uses the current culture, so that answer stays as it is.

One gap in a per-character approach is surrogate pairs. char.ToUpper cannot map half of a pair, whereas string.ToUpper may map the pair as a whole on some runtimes. When two differing characters are both surrogates, the helper therefore falls back to upper-casing the two runs as strings and comparing those. That costs allocations, but only for names containing such characters, and it keeps case handling from silently changing for them.

Take "plan.dwg" against "S12*.DGN". The extensions are "dwg" and "DGN", with no asterisk in either. Today both go through ToUpper, and "DWG" == "DGN" is false. With the new comparison the lengths agree at 3, d and D have the same upper-case form, and w against G fails. The result is still false, no upper-case string is created, and the base names are never compared because the extension test comes first in the condition.

Now take "S1234.DGN" against "S12*". The pattern has no extension and ends in an asterisk, so its extension becomes "*", which matches "DGN". For the base, the present code splits "S12*" into "S12" and an empty piece, confirms the start, then finds "S12" again at 0 and moves on to index 3. In the new form the first and last asterisk are both at 3 and nothing follows, so three characters are compared once and the answer is true.

For patterns with several asterisks, the pieces before the first and after the last are anchored, and only what lies between them needs searching. I narrow the search to the stretch of text between the two anchors. This gives the same answer as searching for the last piece too: if the text ends with that piece, then finding it somewhere after the earlier matches and having room for it at the end are the same condition. Taking the earliest place for each middle piece remains right, since it leaves the most room for the rest.

Overlap needs care. "A*A" against "A" passes both anchor checks today and fails only in the loop, when the second A is searched for from index 1. In the new form the anchored pieces need 1 + 1 characters and the text has 1, so it is rejected before any comparison, and that same check keeps the end anchor's start from going negative. Two asterisks in a row give a middle piece of length 0, which matches immediately, just as the present loop skips empty pieces.

CompareFilename has smaller waste of its own. It cuts the extension out with its dot and then trims the dot, which can make a second string. Since the cut is at the last dot, starting one character later gives the same extension, including an empty one for a name that ends in a dot. I leave the base names as substrings: avoiding those as well means passing ranges through the whole of Compare, which is a lot of extra parameters for a smaller gain than removing the upper-casing and the splitting.

There is one deliberate difference. Culture-aware searching can treat a letter followed by a combining accent as a single unit, so "E*" may fail against a name that starts with E and a separate accent, and it can skip characters with no collation weight. Plain character matching says that such a name starts with E. The same applies to finding dots and asterisks. The exact branch already compares plain characters after upper-casing, so this brings the wildcard branch into line with it, and for ordinary names the answers agree under ordinary collation. It is also where much of the searching cost goes, so keeping the collation calls would give up a good part of the gain.

Two comments need to follow the code. The summary of Compare says that case is ignored by upper-casing both strings, and a remark above the loop says that the walk uses IndexOf; neither will be true. The rules for when a wildcard applies do not move: two strings that both contain an asterisk are still compared literally, and a lone "*" still matches everything.

Tests should pin the two worked examples, "A*A" against both "A" and "AA", a pattern with a middle piece such as "*12*4" against "s1234", doubled asterisks, and asterisks on both sides. Names with no dot and names ending in a dot belong there too. A mixed-case exact compare under a Turkish culture guards the case rule, and an E with a combining accent against "E*" records the intended plain-character behaviour.

@@ -53,39 +53,38 @@
 
             //get last dot - compares from end of string for dot, so doesnt mind second dot in [20S.DF.]
 
-            int dot_index = filename_with_ext.LastIndexOf(".");
+            int dot_index = filename_with_ext.LastIndexOf('.');
             if (dot_index >= 0)
             {
-                filename_ext = filename_with_ext.Substring(dot_index);
+                //the extension starts after the last dot, so no dot is left to trim
+                filename_ext = filename_with_ext.Substring(dot_index + 1);
                 filename_noExt = filename_with_ext.Substring(0, dot_index);
             }
             else
             {
                 filename_noExt = filename_with_ext;
             }
-            filename_ext = filename_ext.TrimStart('.');
 
             compareTo_noExt = compareTo_with_ext;
             compareTo_ext = "";
 
-            dot_index = compareTo_with_ext.LastIndexOf(".");
+            dot_index = compareTo_with_ext.LastIndexOf('.');
             if (dot_index >= 0)
             {
-                compareTo_ext = compareTo_with_ext.Substring(dot_index);
+                compareTo_ext = compareTo_with_ext.Substring(dot_index + 1);
                 compareTo_noExt = compareTo_with_ext.Substring(0, dot_index);
             }
             else
             {
                 compareTo_noExt = compareTo_with_ext;
             }
-            compareTo_ext = compareTo_ext.TrimStart('.');
 
             // A pattern with no extension that ends in '*' gets "*" as its extension, so it
             // matches any extension. For example, "S12*" against "S1234.DGN" compares "DGN" with
             // "*" and "S1234" with "S12*", and both match.
             if (compareTo_ext.Length <= 0)
             {
-                if (compareTo_noExt.EndsWith("*"))
+                if ((compareTo_noExt.Length > 0) && (compareTo_noExt[compareTo_noExt.Length - 1] == '*'))
                 {
                     compareTo_ext = "*";
                 }
@@ -117,8 +116,47 @@
         }
 
         /// <summary>
-        /// Nulls match only each other. Trimming is optional. Case is ignored by upper-casing both
-        /// strings. With wildcards on, '*' may appear in only one of the two strings.
+        /// Compares a run of characters in each string without copying it. Both runs must lie
+        /// inside their strings. When case is ignored, two characters are equal if their
+        /// upper-case forms in the current culture are equal.
+        /// </summary>
+        private static bool PartEquals(string in1, int start1, string in2, int start2, int length, bool case_sensitive)
+        {
+            if (case_sensitive)
+            {
+                return string.CompareOrdinal(in1, start1, in2, start2, length) == 0;
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                char c1 = in1[start1 + i];
+                char c2 = in2[start2 + i];
+                if (c1 == c2)
+                {
+                    continue;
+                }
+
+                if (char.IsSurrogate(c1) && char.IsSurrogate(c2))
+                {
+                    // char.ToUpper cannot map half of a surrogate pair, so the whole run is
+                    // upper-cased as a string instead.
+                    return in1.Substring(start1, length).ToUpper() == in2.Substring(start2, length).ToUpper();
+                }
+
+                if (char.ToUpper(c1) != char.ToUpper(c2))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Nulls match only each other. Trimming is optional. Case is ignored by comparing the
+        /// upper-case forms of the characters. With wildcards on, '*' may appear in only one of the
+        /// two strings, and the text around it is matched as plain characters, not by the
+        /// linguistic rules of the culture.
         /// </summary>
         internal static bool Compare(string in1, string in2, bool trim_both, bool case_sensitive, bool use_wildcards)
         {
@@ -140,13 +178,6 @@
             {
                 in1 = in1.Trim();
                 in2 = in2.Trim();
-            }
-
-
-            if (case_sensitive == false)
-            {
-                in1 = in1.ToUpper();
-                in2 = in2.ToUpper();
             }
 
 
@@ -154,8 +185,8 @@
             // wildcard setup.
             while (use_wildcards)
             {
-                int asterisk_index_in1 = in1.IndexOf("*");
-                int asterisk_index_in2 = in2.IndexOf("*");
+                int asterisk_index_in1 = in1.IndexOf('*');
+                int asterisk_index_in2 = in2.IndexOf('*');
 
 
                 if ((asterisk_index_in1 < 0) && (asterisk_index_in2 < 0))
@@ -193,7 +224,7 @@
 
             if (!use_wildcards)
             {
-                if (in1 == in2)
+                if ((in1.Length == in2.Length) && PartEquals(in1, 0, in2, 0, in1.Length, case_sensitive))
                 {
                     return true;
                 }
@@ -208,40 +239,48 @@
                 return true;
             }
 
-            // The first and last pieces anchor the start and the end. For example, "AB*CD" splits
-            // into "AB" and "CD", and in2 must start with "AB" and end with "CD".
-            string[] wildcard_in1 = in1.Split('*');
-            if ((in1.StartsWith("*") == false) && (in2.StartsWith(wildcard_in1[0]) == false))
+            // The first and last pieces anchor the start and the end. For example, "AB*CD" has the
+            // pieces "AB" and "CD", and in2 must start with "AB" and end with "CD". The two may not
+            // overlap, so "A*A" does not match "A".
+            int first_asterisk = in1.IndexOf('*');
+            int last_asterisk = in1.LastIndexOf('*');
+            int end_length = in1.Length - last_asterisk - 1;
+            if (first_asterisk + end_length > in2.Length)
+            {
+                return false; //too short to hold both anchored pieces
+            }
+            if (PartEquals(in1, 0, in2, 0, first_asterisk, case_sensitive) == false)
             {
                 return false; //not eqaul at start of string
             }
-            if ((in1.EndsWith("*") == false) && (in2.EndsWith(wildcard_in1[wildcard_in1.Length - 1]) == false))
+            if (PartEquals(in1, last_asterisk + 1, in2, in2.Length - end_length, end_length, case_sensitive) == false)
             {
                 return false; //not eqaul at end of string
             }
 
             //if here , in1 and in2 matches at the start to where the wildcard starts, and match at the end  /there is no guarantee that they are equal to exact length
             // example [*LIST.DGN] [S1234LIST.DGN]  .. NEW LIST.DGN would satisfy this so far
-            //so we must check that the components between the astrisks are also equal  / walk down the [in2] by constant reducation using IndexOf
-
-
-            int index = 0;
-            foreach (string st in wildcard_in1)
-            {
-                if ((st == null) || (st.Length <= 0))
-                {
-                    continue;  //example [*LIST.DGN] would split into "","LIST.DGN"
-                }
-
+            //so we must check that the components between the astrisks are also equal  / walk down the part of [in2] between the two anchored pieces
+
+
+            int index = first_asterisk;
+            int search_end = in2.Length - end_length;
+            int piece_start = first_asterisk + 1;
+            while (piece_start <= last_asterisk)
+            {
                 // Pieces must occur in order, and each search starts after the end of the previous
-                // match. "A*A" against "A" passes both anchor checks but fails here, because the
-                // second "A" is searched for from index 1.
-                int nextIndex = in2.IndexOf(st, index);
-                if (nextIndex < 0)
+                // match. Two asterisks in a row give an empty piece, which matches at once.
+                int piece_length = in1.IndexOf('*', piece_start) - piece_start;
+                while ((index + piece_length <= search_end) && (PartEquals(in1, piece_start, in2, index, piece_length, case_sensitive) == false))
+                {
+                    index++;
+                }
+                if (index + piece_length > search_end)
                 {
                     return false; //doesnt contain this string element at the next search location
                 }
-                index = nextIndex + st.Length;  //NOTE:FOLLOWING ITERATION LOCATION IS THE END OF THIS MATCH: FORWARD MATCHING ITERATION MATH,not reverse comparison iteration
+                index += piece_length;  //NOTE:FOLLOWING ITERATION LOCATION IS THE END OF THIS MATCH: FORWARD MATCHING ITERATION MATH,not reverse comparison iteration
+                piece_start += piece_length + 1;
             }
 
             return true; //if here, then inside test was positive along [in2]
